A shadow's transparency can only be changed for every shadow at once. The alpha is one value shared by the whole field, so an object that appears, leaves or falls into place can only have its shadow switched on or off abruptly. Callers should be able to make a single shadow fainter, either immediately or gradually over a given number of seconds, and find out whether such a change is still running. Other shadows must be unaffected, the field's shadow alpha must still apply on top, and shadows nobody adjusts must look as they do now.

The alpha of a shadow has exactly one source today: the static mShadowAlpha. The constructor reads it through GetShadowAlpha into LocalAlpha and builds the sprite color from that, and UpdateShadow compares LocalAlpha with mShadowAlpha and writes the new value when they differ. Nothing that belongs to a single instance takes part in the calculation.

That makes sense for what the value represents. The field code calls SetShadowAlpha with the ShadowAlpha from its parameters, so it describes how dark shadows are in that place. It is the wrong handle for one object, though: changing it to fade a single monster's shadow would fade every other shadow on its next UpdateShadow as well.

The only per-shadow control near this is SetShow, which passes one bool to both the sprite's SetShow and its SetActive. A shadow is either fully there or gone, so anything that enters or leaves gradually has a shadow that pops.

Writing a color from outside through ShadowSprite is not a good answer either. UpdateShadow would leave such a color alone only until the shared alpha next changes, and then overwrite its alpha with the shared value. The object that owns the alpha comparison has to know about the per-shadow part, or the two will fight.

So I give each shadow its own opacity between 0 and 1 and treat the visible alpha as the shared value multiplied by it. A second absolute alpha would be the alternative, but then a caller would have to know the field's darkness to pick a sensible number, and a field change in the middle of a fade would have to be reconciled by hand. With a product, opacity 1 always means whatever the field asks for.

The default matters most for compatibility. mOpacity starts at 1, and multiplying a float by 1 gives the same float, so the constructor still produces the shared alpha and an unadjusted shadow still changes only when the shared value changes. With a plain default of 0 every shadow would vanish, which is why the field carries an explicit initial value.

For the gradual case I want the fade to advance inside UpdateShadow, because that is where alpha changes are already picked up and where owners such as BattleObject already pass in their screen position. Asking each caller to keep a timer and set an opacity every frame would scatter the same arithmetic over monsters, players and psychics.

I compute the progress from a start time rather than adding up Time.deltaTime. More than one place calls UpdateShadow with a screen position, and I should not assume it runs exactly once per frame for every shadow. With Time.time minus the start time, a second call in the same frame yields the same opacity, and a skipped call merely makes the next one catch up. The cost is that the fade follows Unity's scaled clock, so a battle pause that does not touch the time scale would probably let it run on; that still has to be checked before anyone depends on it.

Take a shared alpha of 0.5 and a fade from opacity 1 to 0 over 2 seconds. Half a second in, the rate is 0.25, the opacity 0.75 and the applied alpha 0.375; from 2 seconds onwards the rate is at least 1, so the opacity is set to exactly 0 and the fade ends. Under the present lines UpdateShadow compares 0.5 with 0.5 and leaves the color alone, and there is no way to ask for anything else. If the field moves the shared alpha to 0.8 at that same half second, the new lines give 0.6 on the next update without disturbing the fade.

Starting a fade while another is running needs some care. I first bring the opacity up to the present moment and then use it as the new starting point, so turning a fade-out into a fade-in continues from where the shadow is instead of jumping back to an end point. A duration of zero or less has no meaningful rate and would divide by zero, so it is treated as an immediate change, which also cancels any running fade.

An immediate change is applied to the sprite at once instead of waiting for the next UpdateShadow. Some shadows may be positioned directly through ShadowSprite, and for those a deferred value could stay unseen. The comparison and the write therefore move into one small helper that both paths use, so LocalAlpha remains an accurate record of what was last written. Opacity targets are clamped to the 0 to 1 range, since a value above 1 would make one shadow darker than the field allows.

I keep opacity separate from visibility. SetShow does not reset the opacity, and a fade that reaches 0 does not deactivate the sprite. Hiding automatically would make the shadow alter the active state behind its owner's back, and an owner that wants to release or hide it can check whether the fade is still running. The consequence is that a shadow faded to 0 and then shown again stays transparent until its opacity is raised, which I state in the comment on the fade.

Two existing descriptions need attention. The one on LocalAlpha says the color changes only when the shared value changes, which stops being true, and the file header describes alpha as coming from the static value alone. GetShadowAlpha keeps returning the unscaled shared value, since code that asks the class has no particular shadow in mind, and a short comment makes that explicit now that the two numbers can differ.

A test should pin down that a fresh shadow carries the shared alpha unchanged, that fading one shadow leaves a second one alone, and that a change of the shared alpha during a fade is scaled by the current opacity. It should also cover two UpdateShadow calls at the same time giving the same result, a reversed fade starting from its current value, and a zero duration taking effect immediately with no fade reported as running.

@@ -1,8 +1,10 @@
 /*
  * Manages one shadow sprite made from the BattleEffect prefab, with its size chosen by animation
- * index and its alpha taken from one static value shared by all shadows. The constructor applies
- * the current alpha and size. UpdateShadow moves the sprite and picks up alpha changes, and
- * SetShow keeps visibility and active state in step with the battle manager's shadow switch.
+ * index. Its alpha is one static value shared by all shadows, scaled by an opacity that belongs to
+ * this shadow alone and can be faded over time. The constructor applies the current alpha and size
+ * at full opacity. UpdateShadow moves the sprite, advances a running fade and picks up alpha
+ * changes, and SetShow keeps visibility and active state in step with the battle manager's shadow
+ * switch.
  */
 using UnityEngine;
 
@@ -26,10 +28,22 @@
     /// </summary>
     private static float mShadowAlpha;
 
-
-    /// <summary>
-    /// The alpha last applied to this sprite, compared with the shared value so the color changes
-    /// only when that value changes.
+    /// <summary>
+    /// This shadow's own share of the shared alpha, from 0 (invisible) to 1 (the full shared
+    /// value).
+    /// </summary>
+    private float mOpacity = 1f;
+
+    // The running fade; mFadeSeconds is 0 while there is none.
+    private float mFadeFrom;
+    private float mFadeTo;
+    private float mFadeStartTime;
+    private float mFadeSeconds;
+
+
+    /// <summary>
+    /// The alpha last applied to this sprite, compared with the wanted alpha so the color changes
+    /// only when the shared value or this shadow's opacity changes.
     /// </summary>
     private float LocalAlpha
     {
@@ -43,6 +57,23 @@
 		get{ return mShadowSprite; }
 	}
 
+    /// <summary>
+    /// The opacity of this shadow alone, from 0 to 1. During a fade it is the value reached at the
+    /// last update.
+    /// </summary>
+    public float Opacity
+    {
+        get{ return mOpacity; }
+    }
+
+    /// <summary>
+    /// True from the start of a fade until the update that reaches its target.
+    /// </summary>
+    public bool IsFading
+    {
+        get{ return mFadeSeconds > 0f; }
+    }
+
     public ObjectShadow( ObjectShadow.eShadowSize inShadowSize )
     {
         SpritePrefab PrefabList = BattleManager.GetBattleManager.BattlePrefab;
@@ -52,7 +83,7 @@
 
         mShadowSprite.Hide( false );
 
-        LocalAlpha = GetShadowAlpha();
+        LocalAlpha = CalcAlpha();
         mShadowSprite.Color = new Color( 1f, 1f, 1f, LocalAlpha );
 
         SetShadowSize( inShadowSize );
@@ -129,11 +160,8 @@
     public void UpdateShadow( Vector2 inScreenPos )
     {
         mShadowSprite.transform.position = CalcCamera.ScreenToGlobal( inScreenPos ,98f );
-        if ( LocalAlpha != mShadowAlpha )
-        {
-            mShadowSprite.Sprite.color.a = mShadowAlpha;
-            LocalAlpha = mShadowAlpha;
-        }
+        UpdateFade();
+        ApplyAlpha();
     }
 
     public void SetShow( bool inIsShow )
@@ -152,6 +180,77 @@
     }
 
     /// <summary>
+    /// Sets the opacity of this shadow at once and ends a running fade.
+    /// </summary>
+    /// <param name="inOpacity">0 to 1; values outside are clamped</param>
+    public void SetOpacity( float inOpacity )
+    {
+        mFadeSeconds = 0f;
+        mOpacity = Mathf.Clamp01( inOpacity );
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// Fades this shadow from its current opacity to the given one. UpdateShadow advances the fade.
+    /// Visibility is not touched: a shadow faded to 0 stays active, and SetShow does not bring its
+    /// opacity back.
+    /// </summary>
+    /// <param name="inOpacity">0 to 1; values outside are clamped</param>
+    /// <param name="inSeconds">0 or less changes the opacity at once</param>
+    public void FadeOpacity( float inOpacity, float inSeconds )
+    {
+        if ( inSeconds <= 0f )
+        {
+            SetOpacity( inOpacity );
+            return;
+        }
+
+        // A fade started during another one continues from the opacity reached by now.
+        UpdateFade();
+
+        mFadeFrom = mOpacity;
+        mFadeTo = Mathf.Clamp01( inOpacity );
+        mFadeStartTime = Time.time;
+        mFadeSeconds = inSeconds;
+    }
+
+    /// <summary>
+    /// Brings the opacity to the present moment of the fade. It works from the start time, so
+    /// repeated calls within one frame give the same result.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if ( !IsFading )
+        {
+            return;
+        }
+
+        float wRate = ( Time.time - mFadeStartTime ) / mFadeSeconds;
+        if ( wRate >= 1f )
+        {
+            mOpacity = mFadeTo;
+            mFadeSeconds = 0f;
+            return;
+        }
+        mOpacity = Mathf.Lerp( mFadeFrom, mFadeTo, wRate );
+    }
+
+    private float CalcAlpha()
+    {
+        return mShadowAlpha * mOpacity;
+    }
+
+    private void ApplyAlpha()
+    {
+        float wAlpha = CalcAlpha();
+        if ( LocalAlpha != wAlpha )
+        {
+            mShadowSprite.Sprite.color.a = wAlpha;
+            LocalAlpha = wAlpha;
+        }
+    }
+
+    /// <summary>
     /// 影サイズの取得
     /// </summary>
     /// <param name="inObject"></param>
@@ -183,6 +282,9 @@
         return ObjectShadow.eShadowSize.HUGE;
     }
 
+    /// <summary>
+    /// The alpha shared by all shadows, not scaled by the opacity of any one of them.
+    /// </summary>
     public static float GetShadowAlpha()
     {
         return mShadowAlpha;
